The config stores each player's base speed, turbo, combo and hit values, plus a start level and a number of upgradeable levels for each. It also stores shared per-level deltas for every upgrade type. Nothing turns these into the value a player actually has at a given level, so every caller has to redo that arithmetic and decide for itself how to treat levels below the start or above the top. The config should answer "what is this player's value at level N" directly, with out-of-range levels settled once.

The config class holds data and a single behaviour. For each player there is a SpeedData, TurboData, ComboData and HitData. Each carries base numbers such as speedPlayerMax, turboDuration or hitSpeedDec, and its own UpgradeLevels with startLevel and upgradeableLevels. Separately, the owning component holds one SpeedUpgrade and three Upgrade objects with the per-step deltas: levelDeltaSpeed, levelDeltaSpeedMax and levelDeltaDuration. These two halves only mean something together, yet no code in the class joins them. A player's upgraded turbo duration has to be assembled somewhere else, by hand.

The weakness is not that the numbers are missing. It is that the rule combining them lives nowhere. Whoever needs an upgraded value has to know that the steps count from startLevel, that upgradeableLevels caps them, and which shared delta belongs to which field. The spreadsheet loader fills both halves. A negative delta is legitimate, too: the spreadsheet tests expect hitUpgrade.levelDeltaDuration to be -0.1. So the combination has to be a plain "base plus delta times steps" without any assumption about sign.

I want the rule in two layers. The first is counting steps, which belongs on UpgradeLevels because it depends only on startLevel and upgradeableLevels. A StepsAt(level) method there returns level minus startLevel, clamped to between zero and upgradeableLevels. A level at or below the start gives no bonus, and a level past the top gives the full bonus rather than extrapolating. I also wrap upgradeableLevels in Mathf.Max with zero. An empty or negative value from the inspector would otherwise hand Mathf.Clamp a maximum below its minimum, and the result would depend on the order of its internal checks rather than on any intent.

The second layer is applying the delta. I put that on each data class, taking the shared deltas object as a parameter. SpeedData gets a bonus method and a top-speed method, both taking a SpeedUpgrade. TurboData, ComboData and HitData each get a speed method and a duration method taking an Upgrade. Each method reads its own base field and its own upgrade levels.

I considered putting index-based getters on the component itself, taking a player index, and reading turboUpgrade and the rest from the same object. That is shorter at the call site but ties the arithmetic to the singleton. It also makes it awkward to compute values for a PlayerData that is not in the list yet, as Program does when it builds players before adding them. Passing the deltas in keeps the data classes usable on their own and keeps the component's fields as they are.

For speed there is a wrinkle. SpeedData holds four base speeds, for forward, backward, ST and shots, and the right one depends on the game direction in play. Rather than guess which base to use, the speed method returns only the bonus, levelDeltaSpeed times the steps, for the caller to add to whichever base applies. The top speed has a single base, speedPlayerMax, so that method returns the full value. The turbo, combo and hit methods return full values too, since each has exactly one base per field.

A worked case for turbo makes the rule concrete. Take startLevel 1, upgradeableLevels 4, turboDuration 3 and turboUpgrade.levelDeltaDuration 0.5. Level 3 gives two steps and a duration of 4. Level 9 is clamped to four steps and gives 5. Level 0 gives zero steps and the plain 3. Today the class itself would return none of these; a caller would get 3 from turboDuration and have to do the rest. For hit with a delta of -0.1, hitDuration 2 and the same levels, level 5 gives four steps and 1.6. That shows the sign passes straight through.

Nothing existing changes. Every field keeps its name, type and default, and the serialized layout is untouched, because methods are not serialized by Unity. The spreadsheet loader and the tests assign and read the same fields as before. Awake still only sets Instance. The header comment says the only behaviour is Awake, which stops being true, so I reword it to mention that the data classes can now compute upgraded values.

Edge cases remain. A null deltas argument throws a NullReferenceException. That is no different from reading a field through a null reference today, and the component creates all four deltas objects with itself. Float rounding is the usual kind: with 0.1-style deltas a test should compare with a tolerance, or use values exactly representable in binary such as 0.5.

A test should pin several things. Steps are zero at and below startLevel. Steps are capped at upgradeableLevels for levels beyond the top. A zero or negative upgradeableLevels always yields zero steps. The speed bonus excludes every base speed, while the top-speed method includes speedPlayerMax. Each of turbo, combo and hit reads its own base and its own UpgradeLevels, so that changing one player's turbo levels leaves the combo result and the other player's result untouched. That matches the promise in the existing comment about separate instances.

@@ -2,9 +2,10 @@
  * Holds the game's tuning as serializable nested classes grouped under inspector headers, so each
  * player, upgrade and boss setting can be edited per field. Every nested object is created along
  * with its owner, so code such as Program can fill players and boss values without null checks.
- * The only behaviour is Awake, which stores the component in the static Instance. Program's
- * RaiseEvent reads Instance.boss when it builds a StartGame event, so an active CoreConfig must
- * have awoken before that command is used.
+ * Awake stores the component in the static Instance. Program's RaiseEvent reads Instance.boss when
+ * it builds a StartGame event, so an active CoreConfig must have awoken before that command is
+ * used. The per-player speed, turbo, combo and hit data can also work out their upgraded values
+ * at a given level from the shared per-step deltas, so that rule is applied the same way everywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	{
 		public int startLevel;
 		public int upgradeableLevels;
+
+		/// <summary>
+		/// Upgrade steps taken at the given level: zero at or below startLevel and never more than
+		/// upgradeableLevels, so levels outside the range give the nearest valid result.
+		/// </summary>
+		public int StepsAt(int level)
+		{
+			return Mathf.Clamp(level - startLevel, 0, Mathf.Max(0, upgradeableLevels));
+		}
 	}
 
 	[System.Serializable]
@@ -41,6 +51,19 @@
 		/// player's turbo levels leaves the others untouched.
 		/// </summary>
 		public UpgradeLevels upgrade = new UpgradeLevels();
+
+		/// <summary>
+		/// Extra speed at the given level, to be added to the base speed of the direction in play.
+		/// </summary>
+		public float SpeedBonusAt(SpeedUpgrade deltas, int level)
+		{
+			return deltas.levelDeltaSpeed * upgrade.StepsAt(level);
+		}
+
+		public float SpeedMaxAt(SpeedUpgrade deltas, int level)
+		{
+			return speedPlayerMax + deltas.levelDeltaSpeedMax * upgrade.StepsAt(level);
+		}
 	}
 
 	[System.Serializable]
@@ -49,6 +72,16 @@
 		public float turboSpeedInc;
 		public float turboDuration;
 		public UpgradeLevels upgrade = new UpgradeLevels();
+
+		public float SpeedIncAt(Upgrade deltas, int level)
+		{
+			return turboSpeedInc + deltas.levelDeltaSpeed * upgrade.StepsAt(level);
+		}
+
+		public float DurationAt(Upgrade deltas, int level)
+		{
+			return turboDuration + deltas.levelDeltaDuration * upgrade.StepsAt(level);
+		}
 	}
 
 	[System.Serializable]
@@ -57,6 +90,16 @@
 		public float comboSpeedInc;
 		public float comboDuration;
 		public UpgradeLevels upgrade = new UpgradeLevels();
+
+		public float SpeedIncAt(Upgrade deltas, int level)
+		{
+			return comboSpeedInc + deltas.levelDeltaSpeed * upgrade.StepsAt(level);
+		}
+
+		public float DurationAt(Upgrade deltas, int level)
+		{
+			return comboDuration + deltas.levelDeltaDuration * upgrade.StepsAt(level);
+		}
 	}
 
 	[System.Serializable]
@@ -65,6 +108,16 @@
 		public float hitSpeedDec;
 		public float hitDuration;
 		public UpgradeLevels upgrade = new UpgradeLevels();
+
+		public float SpeedDecAt(Upgrade deltas, int level)
+		{
+			return hitSpeedDec + deltas.levelDeltaSpeed * upgrade.StepsAt(level);
+		}
+
+		public float DurationAt(Upgrade deltas, int level)
+		{
+			return hitDuration + deltas.levelDeltaDuration * upgrade.StepsAt(level);
+		}
 	}
 
 	[System.Serializable]
